Skipping lines while copying a CSV goes wrong when a line index turns up more than once. If two groups list the same line, every skip after it is silently ignored and unwanted rows stay in the output. If a group repeats its own last entry, the row that should be kept is dropped as well. Calling the copy method directly with unsorted indexes also loses skips. Every listed line should be left out whatever the order or repetition, and the last entry of each group should survive unless another group asks for its removal. Normal input must give the same file and count.

The copy loop in CopyContentWithShipLineNums holds one pending value, skipLineIndex, and compares it with the current lineIndex. Only on a match does it call itr.MoveNext() and take the next value. That works for a strictly ascending list of indexes that really occur in the file. The comment above the enumerator admits the rest: a duplicate or an out-of-order index is never matched again and stops all later skips. Nothing is thrown, so the caller just gets a file with rows that should have gone, and a count that agrees with that wrong file.

The two wrappers sort what they pass on, which deals with order but not with repetition. They flatten all groups with SelectMany, call OrderBy and hand over the result without removing duplicates. Take a single-line call with the groups 5, 12 and 5, 9, 14. The first contributes 5 and the second contributes 9 and 5, so the list is 5, 5, 9. At line 5 the loop matches and moves on to the second 5. From line 6 onwards that value is already behind, so 9 is never reached and line 9 is written. With a file of 20 lines the method returns 19, where 18 is right.

There is a second fault with the same root, and fixing the loop alone would leave it. Each wrapper picks the survivor by position: it reverses the group and skips one element. For a group 3, 7, 7 that leaves 7 and 3, so both lines are dropped and nothing of the group remains, although the intent is to keep the last entry. The multi-line wrapper does the same with whole entries, and there a partial overlap is enough. With the entries 3, 4 and then 4, 5, line 4 is skipped and the kept record loses its first line.

For the loop I prefer a set to a better-behaved enumerator. I could sort and deduplicate at the top and keep the pending-value scheme, but then the correctness of the loop still hangs on a precondition prepared elsewhere. With a HashSet built from skipLineIndexes, the question for each line is simply whether its index is listed. Order and repetition stop mattering, and an index that matches no line, such as a negative one, can no longer block the ones behind it. For example, -1, 4 skips nothing today, because the loop waits for -1 for ever; with the set, line 4 is left out. The cost is one lookup per line, which is small next to reading and writing it.

For the survivors, both wrappers need the same rule: gather the lines of all entries but the last, then take away any line that the last entry itself uses. I put that in one private helper working on a sequence of entries, each a sequence of line indexes. The single-line wrapper turns each index into an entry of one line, and the multi-line wrapper passes its group as it is. Group 3, 7, 7 then yields only 3, and the entries 3, 4 and 4, 5 yield only 3 too. Since the set does not care about order, the OrderBy calls in the wrappers have no purpose left and can go.

The two wrappers treat index 0 and below slightly differently, and I keep that. The single-line one filters before the last entry is chosen, so 3, 7, 0 keeps 7. The multi-line one chooses the last entry first and filters only the lines to be skipped. Making them agree would alter results for input that has nothing to do with repetition. An empty group still contributes nothing: the helper falls back to an empty sequence when there is no last entry, which also means a null last entry is tolerated as it is now.

I also leave conflicts between groups alone. If one group keeps a line and another marks it for skipping, it is skipped today and will be afterwards. The data gives no hint which group should win, so protection of the last entry applies only within its own group.

For lists that are already ascending, free of repeats and not negative, output and return value stay the same. One side effect of the set is that a null skipLineIndexes now raises ArgumentNullException from the HashSet constructor instead of NullReferenceException from GetEnumerator. It still fails at the same point, before the writer is opened, and I doubt anyone depends on the type. The header comment speaks of one ascending list, so it has to be reworded.

Tests should pin the example with 5, 5, 9 through the single-line wrapper, checking both the content and the count of 18. They should also cover a group repeating its last index, a multi-line group with partly overlapping entries, and a direct call with 9, 5, where today only line 9 is dropped and both should be. An ordinary group without repeats and an empty dictionary belong there as well, to show that normal copies are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Copies a text file line by line as UTF-8 into a new file, dropping the lines whose zero-based
  * indexes are listed, and returns the number of lines written. The two public wrappers flatten
- * grouped index lists into one ascending list for CopyContentWithShipLineNums. In each group they
- * keep the last entry and mark the rest for skipping.
+ * grouped index lists into one list for CopyContentWithShipLineNums, which accepts the indexes in
+ * any order and with repeats. In each group they keep the last entry, even when an earlier entry
+ * names the same lines, and mark the rest for skipping.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,29 @@
         /// </summary>
         public static int CopyFileSkipRowsInSingleLine(string readFilePath, string writeFilePath, Dictionary<string, List<int>> skipLinesGroup)
         {
-            return CopyContentWithShipLineNums(readFilePath, writeFilePath, skipLinesGroup.Values.Select(l => l.Where(i => i > 0).Reverse().Skip(1))
-                                                                                         .SelectMany(v => v)
-                                                                                         .OrderBy(v => v)
+            // Every index is an entry of its own, made up of one line.
+            return CopyContentWithShipLineNums(readFilePath, writeFilePath, skipLinesGroup.Values.SelectMany(l => GetLinesToSkip(l.Where(i => i > 0).Select(i => new[] { i })))
                                                                                          .ToList());
         }
 
         public static int CopyFileSkipRowsInMultiLines(string readFilePath, string writeFilePath, Dictionary<string, List<List<int>>> skipLinesGroup)
         {
-            return CopyContentWithShipLineNums(readFilePath, writeFilePath, skipLinesGroup.Values.Select(l => l.AsEnumerable().Reverse().Skip(1))
-                                                                                         .SelectMany(v => v.SelectMany((vv) => vv.Where(i => i > 0)))
-                                                                                         .OrderBy(v => v)
+            return CopyContentWithShipLineNums(readFilePath, writeFilePath, skipLinesGroup.Values.SelectMany(l => GetLinesToSkip(l))
                                                                                          .ToList());
+        }
+
+        /// <summary>
+        /// Get the lines of all entries in a group but the last one. A line which the last
+        /// entry uses as well is left out, so that the kept entry always stays complete.
+        /// </summary>
+        private static IEnumerable<int> GetLinesToSkip(IEnumerable<IEnumerable<int>> entries)
+        {
+            // An empty group has no last entry and nothing to skip.
+            var keptLines = entries.LastOrDefault() ?? Enumerable.Empty<int>();
+
+            return entries.Reverse().Skip(1)
+                          .SelectMany(e => e.Where(i => i > 0))
+                          .Except(keptLines);
         }
 
         public static int CopyContentWithShipLineNums(string readFilePath, string writeFilePath, List<int> skipLineIndexes)
@@ -44,16 +56,9 @@
             using (var reader = new StreamReader(readFilePath, Encoding.UTF8))
             {
                 int lineIndex = 0;
-                int skipLineIndex = -1;
-
-                // The enumerator advances in step with the lines read, so the list must be
-                // ascending. A duplicate or out-of-order index is never matched again and stops
-                // all later skips. An empty list leaves -1, so no line is skipped.
-                var itr = skipLineIndexes.GetEnumerator();
-                if (itr.MoveNext())
-                {
-                    skipLineIndex = itr.Current;
-                }
+                // Each line is looked up on its own, so the order of the list does not matter.
+                // Repeated indexes count once, and an index that matches no line has no effect.
+                var skipLines = new HashSet<int>(skipLineIndexes);
 
                 // Opened with append set to false, so any existing target file is overwritten.
                 using (var writer = new StreamWriter(writeFilePath, false, Encoding.UTF8))
@@ -61,16 +66,7 @@
                     while (!reader.EndOfStream)
                     {
                         var line = reader.ReadLine();
-                        if (skipLineIndex == lineIndex)
-                        {
-                            // Once the list is used up, skipLineIndex keeps a value that lineIndex
-                            // has already passed, so every remaining line is written.
-                            if (itr.MoveNext())
-                            {
-                                skipLineIndex = itr.Current;
-                            }
-                        }
-                        else
+                        if (!skipLines.Contains(lineIndex))
                         {
                             writer.WriteLine(line);
                             lineCount++;
